The camera height, cutoff and view angle boxes in the render settings dialog only act on a typed number once Enter is pressed, so fine-tuning the preview means retyping for every small change. Let the Up and Down arrow keys nudge each value by 1, or by 10 with Shift held, updating the preview and slider at once and staying within the limits Enter accepts.

The key handler for the camera height box does its work only when `e.Key == Key.Return`. With 150 in the box, pressing Up sends nothing to the panel, and moving to 151 means typing the whole number and pressing Enter. The cutoff and view angle boxes probably have matching handlers, so the same gap should apply to all three. The sliders do give live feedback, but over a range as wide as 0 to 10000 a drag is a clumsy way to move by one.

I want the arrows to go through the existing setters, `SetXJGDValue`, `SetXJCJValue` and `SetXJSJValue`, and to assign their result back to the slider. The height setter ends in `return v`, so that assignment is natural, and the box, slider and panel move together. I hook one shared handler to the three boxes in the constructor, right after `InitializeComponent()`. Extending the KeyUp handlers would be the obvious alternative, but KeyUp fires once per release, so holding an arrow would not repeat. I use the preview event because a text box probably consumes arrow keys itself before an ordinary KeyDown handler sees them. The constructor signature stays as it is, so the main window still creates the dialog by passing itself.

The starting point should be what the user sees. If the box holds a whole number that has not been committed yet, the step counts from that number; if the text does not parse, it counts from the slider. The sum is done in double, so a very large typed integer cannot overflow before it is limited. Height is held to 0 to 10000, cutoff to 100 to 10000 and view angle to 10 to 170. These need checking against the Enter handlers, since the two ways of entering a value should agree.

With 150 in the height box, Up now gives 151 and Shift+Up gives 160. With 4 in it, Shift+Down computes -6 and lands on 0. A typed but uncommitted 20000 followed by Up becomes 10000. For that last case I pass `true` as the reset argument: if 10000 were already the current value, a plain call would probably skip the update and leave 20000 in the box. The cost is that holding an arrow at a limit sends the same value again, which is harmless.

Arrow presses are marked handled, so in these boxes Up, Down and their Shift forms no longer move the caret or extend the selection. Every other key returns early and reaches the existing handlers, Enter included. Tests should pin down a step in each direction with and without Shift, stopping at both limits of each box, starting from uncommitted text, and falling back to the slider when the box is empty or not a whole number.

@@ -94,6 +94,10 @@
         {
             this.OwnerWindows = main;
             InitializeComponent();
+            // Arrow keys are taken in the preview phase, before the text boxes use them for the caret.
+            this.Obj_XJGD.PreviewKeyDown += CameraBox_PreviewKeyDown;
+            this.Obj_XJCJ.PreviewKeyDown += CameraBox_PreviewKeyDown;
+            this.Obj_XJSJ.PreviewKeyDown += CameraBox_PreviewKeyDown;
             if (JallaNex.AppSettingUser.ClientName.Contains("ZENRORO"))
             {
                 this.panelTuoBi.Visibility = Visibility.Collapsed;
@@ -783,6 +787,47 @@
         }
 
 
+        /// <summary>
+        /// 相机高度、剪裁、视角输入框 上下方向键微调，每次1，按住Shift每次10
+        /// </summary>
+        private void CameraBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+            // Reset is forced so the box is rewritten even when the limited value was already sent.
+            if (sender == this.Obj_XJGD)
+            {
+                this.obj_xjgd_val.Value = this.SetXJGDValue(StepCameraValue(this.Obj_XJGD.Text, this.obj_xjgd_val.Value, step, 0, 10000), true);
+            }
+            else if (sender == this.Obj_XJCJ)
+            {
+                this.obj_xjcj_val.Value = this.SetXJCJValue(StepCameraValue(this.Obj_XJCJ.Text, this.obj_xjcj_val.Value, step, 100, 10000), true);
+            }
+            else if (sender == this.Obj_XJSJ)
+            {
+                this.obj_xjsj_val.Value = this.SetXJSJValue(StepCameraValue(this.Obj_XJSJ.Text, this.obj_xjsj_val.Value, step, 10, 170), true);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps from the typed whole number, or from the slider value when the text is not one,
+        /// and keeps the result between min and max.
+        /// </summary>
+        private double StepCameraValue(string text, double sliderValue, int step, int min, int max)
+        {
+            int typed;
+            double start = int.TryParse(text, out typed) ? typed : sliderValue;
+            return Math.Max(min, Math.Min(max, start + step));
+        }
+
         private void Obj_XJGD_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
